A failed or broken process watcher can silently disable new-process detection. If starting the watcher throws during a subscription, the subscriber gets the exception, but later subscribers are accepted without error and never receive anything. The same happens when a running watcher is stopped by the system.

Subscribing should only skip starting detection when detection is really active. A subscription that fails must still throw, must not leave its handler registered, and must not spoil later attempts. After an unexpected stop, the next subscription should restart detection for all registered handlers.

The add accessor of NewProcessDetected uses m_watcher as its only sign that detection is active. It puts the handler into the list, returns at once if m_watcher is not null, and otherwise creates a ManagementEventWatcher, attaches Watcher_EventArrived and calls Start. The early return is correct only if a non-null field always means a working watcher, and the present code does not guarantee that.

The first gap is in the order of the statements. The new watcher is assigned to m_watcher before Start is called, and nothing handles an exception from Start. Start can throw, for example a ManagementException when the query is rejected or access is denied. The exception reaches the subscriber, but the field keeps a watcher that never started, and the handler stays in the list. From then on the null check treats the dead watcher as a live one.

Take handler A, whose subscription hits a throwing Start, followed by handler B, which subscribes once the underlying problem has gone. Today A's += throws, A remains registered and m_watcher is non-null. B's += sees the non-null field, returns normally and never delivers an event. With the new code A's += still throws the same exception, but the list is empty again and the field is null. B's += therefore creates a fresh watcher and starts it, and B receives events.

The second gap has the same root. A watcher that started properly can still be terminated later, and ManagementEventWatcher reports this through its Stopped event. The accessor attaches only EventArrived, so m_watcher keeps pointing at the stopped object. If A is subscribed through a watcher that then stops, B's later += takes the early return and both handlers stay without events. With the new code the stop clears the field, so B's += starts a second watcher. That watcher raises events through the shared handler list, so A receives them again too.

To close the first gap I wrap creation and start in a try block, and in the catch I call RemoveHandler(value), release the watcher and rethrow with a plain throw. The construction belongs inside the try as well, because a constructor that throws would also leave the handler registered. Taking the handler out matches what the caller sees: a += that throws should not have subscribed anything. RemoveHandler takes out a single occurrence, so handlers that were already registered, perhaps from before an unexpected stop, stay where they are.

One tempting alternative is to call Start on a local variable and assign m_watcher only after it succeeds. That handles the throwing case, but it opens a race with Stopped: a stop reported before the assignment would find the field still null, and the accessor would then store a dead watcher. So I keep assigning before Start, and I call Start through the local variable. If Watcher_Stopped clears the field in between, the call still has a valid reference.

The Stopped callback must not take m_syncRoot. The remove accessor disposes the watcher while holding that lock, and Dispose cancels the subscription, which may lead to a stop notification on another thread. I do not want to depend on whether the cancel call waits for that notification. Interlocked.CompareExchange avoids the question: Watcher_Stopped sets m_watcher to null only if it still holds the sender. A late notification from an old watcher therefore cannot clear its replacement. The callback also does not dispose the sender, because cancelling from inside its own notification is a risk without a benefit here.

I considered restarting the watcher directly from Watcher_Stopped. That would bring existing subscribers back sooner, but it needs a policy for repeated failures, since a permanently broken service would otherwise cause an endless restart loop, and there would be no caller to receive the exception. Restarting on the next subscription is a smaller step and reports errors to somebody. The limitation is that handlers already registered stay without events until another subscription comes in.

The failed start and the removal of the last handler now need the same cleanup, so both go through ReleaseWatcher. It empties the field with Interlocked.Exchange before it disposes, so a disposed watcher is never left in m_watcher even if Dispose throws. It also detaches Watcher_Stopped first, because that stop is intended. A null result means that no watcher was ever created or that the stop callback or an earlier release already cleared it, and in each case there is nothing to do. ProcessBlocker subscribes and unsubscribes through the Default instance, and both operations keep their form and their normal behaviour.

A test should pin down three things: a throwing start passes its exception on and leaves the handler unregistered, a subscription after that failure tries to start again, and a subscription after an unexpected stop creates a new watcher that serves old and new handlers alike. The watcher is constructed directly in the accessor, so such a test probably needs a real WMI environment in which the service can be stopped and started. An ordinary subscribe, unsubscribe and subscribe sequence should be checked as well, because it now passes through ReleaseWatcher.

@@ -1,7 +1,8 @@
 /*
  * Gives subscribers a callback for each new process reported by a WMI event watcher, exposed
  * mainly through the shared Default instance. Adding a handler under m_syncRoot creates and starts
- * the watcher if none exists yet, using scope and query strings from au.ly. Removing the handler
+ * the watcher if none is running, using scope and query strings from au.ly; if that fails, the
+ * handler is taken out again and the exception goes to the subscriber. Removing the handler
  * that empties the list disposes the watcher. Each arriving event pulls an embedded
  * ManagementBaseObject out of the event and passes it to every handler. ToProcess then maps such
  * an object to a Process by its id, or to null.
@@ -19,6 +20,10 @@
         /// </summary>
         private static readonly ProcessCreationWatcher s_instance = new ProcessCreationWatcher();
 
+        /// <summary>
+        /// The active watcher, or null when there is none. A watcher that failed to start or has
+        /// stopped must not stay here, because a non-null value keeps subscribers from starting one.
+        /// </summary>
         private ManagementEventWatcher m_watcher;
         private OnNewProcessDetectedEventHandler m_delegate;
 
@@ -84,18 +89,32 @@
                 {
                     AddHandler(value);
 
-                    // A watcher is already running from an earlier subscription, so the new
+                    // A watcher is still running from an earlier subscription, so the new
                     // handler simply joins the list.
                     if (m_watcher != null)
                         return;
 
-                    // ManagementEventWatcher takes the scope first and the query second; both come
-                    // from au.ly.
-                    m_watcher = new ManagementEventWatcher(au.ly(-1790879441), au.ly(-1790879420));
-                    m_watcher.EventArrived += Watcher_EventArrived;
-                    // Start delivers events asynchronously, so Watcher_EventArrived runs on a
-                    // thread other than the subscriber's.
-                    m_watcher.Start();
+                    try
+                    {
+                        // ManagementEventWatcher takes the scope first and the query second; both
+                        // come from au.ly.
+                        var watcher = new ManagementEventWatcher(au.ly(-1790879441), au.ly(-1790879420));
+                        watcher.EventArrived += Watcher_EventArrived;
+                        watcher.Stopped += Watcher_Stopped;
+                        // Stored before Start so that Watcher_Stopped can clear the field even if
+                        // the stop is reported right away.
+                        m_watcher = watcher;
+                        // Start delivers events asynchronously, so Watcher_EventArrived runs on a
+                        // thread other than the subscriber's.
+                        watcher.Start();
+                    }
+                    catch
+                    {
+                        // The subscription failed, so neither the handler nor the watcher may stay.
+                        RemoveHandler(value);
+                        ReleaseWatcher();
+                        throw;
+                    }
                 }
             }
             remove
@@ -108,10 +127,7 @@
                     if (m_delegate != null)
                         return;
 
-                    // Null-conditional because a removal can happen when no watcher was ever
-                    // created, for example when an unknown handler is removed with no subscribers.
-                    m_watcher?.Dispose();
-                    m_watcher = null;
+                    ReleaseWatcher();
                 }
             }
         }
@@ -126,6 +142,31 @@
             m_delegate?.Invoke(targetInstance);
         }
 
+        /// <summary>
+        /// Forgets a watcher that has stopped, so that the next subscription starts a new one. Runs
+        /// without m_syncRoot, which may be held while a watcher is disposed; the compare-exchange
+        /// leaves the field alone if it already holds a different watcher.
+        /// </summary>
+        private void Watcher_Stopped(object sender, StoppedEventArgs e)
+        {
+            System.Threading.Interlocked.CompareExchange(ref m_watcher, null, (ManagementEventWatcher) sender);
+        }
+
+        /// <summary>
+        /// Clears the field and then disposes the watcher it held. Called under m_syncRoot.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            var watcher = System.Threading.Interlocked.Exchange(ref m_watcher, null);
+
+            // Null when no watcher was ever created or Watcher_Stopped has already cleared it.
+            if (watcher == null)
+                return;
+
+            watcher.Stopped -= Watcher_Stopped;
+            watcher.Dispose();
+        }
+
         public System.Diagnostics.Process ToProcess(ManagementBaseObject win32Process)
         {
             var result = default(System.Diagnostics.Process);
